When the script offers more than three choices, the answer window opens, but the three buttons keep the labels and visibility left over from the previous question. The player sees stale answers. Instead, the first three choices should be shown, so every visible button matches a real choice.

ChangeChoices handles any non-empty list by first calling ResetAnswers and EnableDrawAnswerWindow. After that it picks a branch by exact count: one, two or three. A list with four or more entries matches none of those branches. The window is still switched on and the slots are renumbered 0, 1 and 2, but no label is set and no slot visibility changes. The header comment admits this: more than three choices "keep their last state". Take a previous two-choice question followed by a four-choice one. The player sees the old two labels in slots 1 and 2, with slot 3 hidden. Clicking the first one answers the new list's choice 0 under a label that belongs to the old question.

There are only three answer objects, so the simplest correct behaviour is to treat three or more choices like exactly three. Slots 1 to 3 get choices[0] to choices[2], and all three are made visible. I could hide the window for oversized lists, as happens for an empty one. That would leave the player no way to answer, and the conversation would probably stall. Adding more answer slots would mean new scene objects that this class cannot create. Loosening the count test on the three-choice branch reuses its existing label and visibility code unchanged.

The numbering already fits. ResetAnswers gives the slots numbers 0, 1 and 2, and the Answer component passes its number to ChoiceSelect. Each visible button therefore answers the list index whose label it shows. Choices past the third simply cannot be chosen from the UI. I state this in the header comment in place of the current "keep their last state" wording. Lists of one, two or exactly three choices take the same branches as before, so nothing changes for them. The null and empty cases still hide the window. A test should check two things. A four-entry list must show slots 1 to 3 with labels choices[0], choices[1] and choices[2]. A click on slot 3 must send choice 2.

For example, with choices A, B, C and D after an earlier question of X and Y, the present code shows X and Y with slot 3 hidden. Under the new lines it shows A, B and C in slots 1, 2 and 3, and D is not offered.

@@ -188,8 +188,8 @@
 	void ChangeChoices(Maiden.Script.ChoiceDataList choices)
 	{
 		// A null or empty list hides the answer window. Otherwise the slots are renumbered, the
-		// window is shown, and the branch for the count fills the slots. More than three choices
-		// match no branch, so the slots keep their last state.
+		// window is shown, and the branch for the count fills the slots. Only three slots exist,
+		// so a list of more than three choices shows its first three and the rest are not offered.
 		if (choices != null && choices.Count > 0)
 		{
 			//回答選択肢をリセット
@@ -226,7 +226,9 @@
 				unEnableDrawAnswer((int)ChoiseType.ANSWER3);
 			}
 
-			if(choices.Count == 3)
+			// Three or more choices fill all three slots with the first three labels; slot numbers
+			// 0 to 2 from ResetAnswers match those list indices, so a click answers the choice shown.
+			if(choices.Count >= 3)
 			{
 				Answer1.scrAnswer.setText(choices[0].label);
 				Answer2.scrAnswer.setText(choices[1].label);
